The evaluation overview keeps showing the first evaluation it was given. When its EvaluationId changes while it stays on the page, the details, breadcrumb, exports and log link all still belong to the old evaluation, so a user can read or override the wrong one. The overview should follow the parameter: show its loading state, then the new evaluation. Loads, exports and override requests already under way for the previous evaluation must not disturb the new one. An export still saves under its own evaluation's name, and an override still goes to the evaluation it was requested for.

The cause sits in OnInitializedAsync. It copies EvaluationId into _evaluationId, loads the overview and imports the JavaScript module, and Blazor runs that method once per component instance. The comment on _evaluationId says so openly: a later change to the parameter doesn't reach the load, the exports, the override refresh or the log link. That is only safe if every evaluation gets a fresh instance, and nothing in the component makes sure of that.

Blazor reuses an instance when the parent renders the same component type at the same position, and then it only sets the parameters again. The corporate client's overview page opens EvaluationOverview through a render builder at a fixed sequence number, which is the shape where reuse is likely when only the id differs. Whether that page passes a changing id to a living instance still has to be checked, but the component should be right either way.

An example makes it concrete. Say the component starts with evaluation A and the parent later passes B. Under the present code _evaluationId stays A, the overview stays A's, and the second breadcrumb keeps A's dealer display name. If the user exports now, GetPdfExportAsync is called with A. Nothing hints that the page is about the wrong evaluation. With the new code, the same parameter change sets _evaluationId to B, clears the overview, puts "Loading..." back into the breadcrumb and calls GetOverviewAsync with B.

OnParametersSetAsync is the natural hook, because Blazor calls it every time parameters arrive. It also runs straight after initialization and whenever the parent renders again with the same id, so it has to compare first. If EvaluationId equals _evaluationId it returns at once, and an ordinary parent render costs no service call. I keep the first load in OnInitializedAsync instead of moving it, so the order of first load and then module import stays as it is.

The alternative would be to ask the parent to put a key on the component, so that a new id forces a new instance. That is cheap, but it leaves the trap in place for every other place that hosts the component, and it doesn't stop an old instance from finishing its load and raising an error message afterwards. Reading EvaluationId directly everywhere isn't enough either: it would change the calls without triggering a load, so the overview on screen and the id in use would disagree.

Once the id can change, the awaits become the hard part. In RefreshEvaluationOverviewAsync the result is written into _evaluationOverview as soon as it arrives. If A's load is slow and B's is quick, B would appear first and A would then overwrite it, which is worse than the present fault because it depends on timing. So each load has to know whether it is still wanted when it returns.

I considered comparing ids for that, but an id doesn't settle it when the user goes from A to B and back to A. The id matches again, yet the first A load is older than the second and could replace fresher data or report a failure that no longer matters. A counter, _viewVersion, which goes up by one on each switch, tells the two visits apart. For A, B, A it reads 0, 1 and 2, so work begun at 0 sees 2 and stops.

A stale load is dropped before its success is looked at. That means a failed load for an evaluation the user has left shows no snackbar, which I think is right: the message says an error occurred while loading the evaluation, and the reader would take it to mean the one on screen. When a load for the current evaluation fails, the message appears as before. After an override the earlier overview stays in place; after a switch the loading state stays, just as it does today when the very first load fails.

Clearing _evaluationOverview on a switch deserves a check. The field is null until the first load completes, and Blazor renders while OnInitializedAsync is waiting, so the markup probably copes with null already. Keeping A on screen until B arrives would avoid a short flicker, but it would leave A's buttons active under B's id, and that is precisely the mix-up I want to prevent.

The exports need care in two respects. At present the file name is built after the bytes arrive, by a method that probably reads the loaded overview. With switching allowed, A's bytes could be saved under B's name, or the name could be built while no overview is loaded. I therefore build the name before the fetch begins. If the user starts A's PDF and moves to B, the file still contains A's data and still carries A's name, because the user did ask for it.

The flags behind the button label are the other respect. If A's PDF export is running when B opens, B shouldn't begin with "Exporting to PDF...", so the switch resets both flags. But then A's export, on finishing, must not clear the flag of a PDF export that has meanwhile started for B. Each download method compares the version it noted and leaves the flag alone when another evaluation has taken over.

The override dialog can also outlast the evaluation it was opened from. Today AddOverrideRequestAsync takes the id from _evaluationOverview after the dialog closes, while the choice between adding and removing was made before it opened. After a switch those two could belong to different evaluations. I hold on to the overview from the start, send the request to that evaluation, and reload only if it is still on screen. Dropping the request would be an option, but the user confirmed it for a specific evaluation, so sending it there is the more faithful reading.

One less obvious consequence concerns _jsModule. The import waits for the first load, so if A is slow and B is already showing, an export could run before the module exists. The import moves into a small method that does nothing once the module is there, and the download methods call it before saving. The expand and collapse events stay on the same instance. The question category component subscribes to both of them, so it is worth checking that it unsubscribes when it is disposed, now that one overview can outlive several sets of categories.

Tests should render the component with A, then set B, and expect one load for each, B's dealer name in the breadcrumb and the loading text in between. Setting A again without a change should cause no further load. With controllable tasks, completing B before A must leave B on screen, and a late failure of A must add no snackbar. For exports, a PDF begun on A and finished on B should be saved under A's name, with the label for B untouched. For overrides, confirming a dialog opened on A after the switch should reach the service with A's id and leave B's overview alone.

@@ -1,9 +1,12 @@
 /*
  * Shows one evaluation and lets the user add or remove an override, export it as PDF or CSV, open
- * its log, or resume editing it. On initialization, the component loads the overview through the
- * evaluation service, which also updates the breadcrumb trail, and then imports a JavaScript
- * module that the download methods use to save files. Two flags track running exports and drive
- * the export button label. Expand and collapse requests are passed on as events for subscribers.
+ * its log, or resume editing it. The component loads the overview through the evaluation service
+ * on initialization and again whenever it is given another evaluation; each load also updates the
+ * breadcrumb trail. Work still running for an evaluation that is no longer shown finishes without
+ * touching the one on screen. A JavaScript module, which the download methods use to save files,
+ * is imported after the first load. Two flags track the running exports of the evaluation on
+ * screen and drive the export button label. Expand and collapse requests are passed on as events
+ * for subscribers.
  */
 using Lorneren.DealerEval.Application.Features.Evaluations.Models;
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
@@ -47,11 +50,17 @@
 	private IJSObjectReference _jsModule = null!;
 	private EvaluationOverviewViewModel _evaluationOverview = null!;
 	/// <summary>
-	/// Copied from EvaluationId once during initialization. The load, the exports, the override
-	/// refresh and the log link use this copy, so a later change to the parameter doesn't reach
-	/// them.
+	/// The evaluation on screen. Set during initialization and again by OnParametersSetAsync when
+	/// EvaluationId changes. The load, the exports, the override refresh and the log link use it.
 	/// </summary>
 	private Guid _evaluationId;
+
+	/// <summary>
+	/// Goes up by one each time another evaluation takes over the component. Asynchronous work
+	/// notes the value before it starts and compares it afterwards. Comparing ids wouldn't be
+	/// enough, because the user can leave an evaluation and come back to it.
+	/// </summary>
+	private int _viewVersion;
 
 	/// <summary>
 	/// The CSV flag is checked first, so if both exports were running, the label would show the CSV
@@ -70,14 +79,17 @@
 	private bool _csvDownloading = false;
 	private bool _pdfDownloading = false;
 
-	/// <summary>
-	/// The list always holds two items. The second is a placeholder that each successful refresh
-	/// replaces at index 1 with the dealer display name.
+	private const string LoadingBreadcrumbText = "Loading...";
+
+	/// <summary>
+	/// The list always holds two items. The second, at index 1, is a placeholder until a
+	/// successful refresh puts the dealer display name there. It turns back into the placeholder
+	/// when another evaluation takes over.
 	/// </summary>
 	private readonly List<BreadcrumbItem> _breadcrumbs = new()
 	{
 		new BreadcrumbItem("Evaluations", "/evaluations"),
-		new BreadcrumbItem("Loading...", null, true)
+		new BreadcrumbItem(LoadingBreadcrumbText, null, true)
 	};
 
 
@@ -88,12 +100,57 @@
 
 		// Imported after the first load. Both download methods pass this module to
 		// FileUtil.SaveAs.
-		_jsModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/saveAsFile.js");
+		await EnsureSaveModuleAsync();
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		// Also runs right after initialization and whenever the parent renders again with the same
+		// id. The overview is then already loaded or on its way.
+		if (EvaluationId == _evaluationId)
+		{
+			return;
+		}
+
+		SwitchToEvaluation(EvaluationId);
+		await RefreshEvaluationOverviewAsync();
+	}
+
+
+	/// <summary>
+	/// Puts the component back into the state it has before its first load, for another evaluation.
+	/// </summary>
+	private void SwitchToEvaluation(Guid evaluationId)
+	{
+		_viewVersion++;
+		_evaluationId = evaluationId;
+		_evaluationOverview = null!;
+		// Exports of the previous evaluation go on, but the label no longer speaks for them.
+		_csvDownloading = false;
+		_pdfDownloading = false;
+		SetCurrentBreadcrumb(LoadingBreadcrumbText);
+	}
+
+	private void SetCurrentBreadcrumb(string text)
+	{
+		_breadcrumbs[1] = new BreadcrumbItem(text, null, true);
+	}
+
+	private async Task EnsureSaveModuleAsync()
+	{
+		// A second evaluation can be on screen, ready to export, while the first load still holds
+		// up the import in OnInitializedAsync.
+		_jsModule ??= await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/saveAsFile.js");
 	}
 
 
 	private async Task ToggleOverrideEvaluationAsync()
 	{
+		// The request belongs to the evaluation the dialog is opened from, even if another one is
+		// on screen by the time the dialog closes.
+		int viewVersion = _viewVersion;
+		EvaluationOverviewViewModel overview = _evaluationOverview;
+
 		// An evaluation already in Override status opens a "Remove Override" request; any other
 		// status opens an "Override" request.
 		OverrideRequestType requestType = _evaluationOverview.EvaluationStatusId == EvaluationStatuses.Override.Value
@@ -118,7 +175,12 @@
 			return;
 		}
 
-		await _evaluationService.AddOverrideRequestAsync(_evaluationOverview.Id, overrideRequest, default);
+		await _evaluationService.AddOverrideRequestAsync(overview.Id, overrideRequest, default);
+		if (viewVersion != _viewVersion)
+		{
+			return;
+		}
+
 		// Reloading lets the status, and with it the next toggle direction, reflect the new
 		// request.
 		await RefreshEvaluationOverviewAsync();
@@ -126,42 +188,70 @@
 
 	private async Task RefreshEvaluationOverviewAsync()
 	{
+		int viewVersion = _viewVersion;
 		var getOverviewResult = await _evaluationService.GetOverviewAsync(_evaluationId, default);
+
+		// Another evaluation has taken over in the meantime. Neither the data nor an error of this
+		// load concerns it.
+		if (viewVersion != _viewVersion)
+		{
+			return;
+		}
+
 		if (getOverviewResult.Succeeded)
 		{
 			_evaluationOverview = getOverviewResult.Data!;
-			_breadcrumbs.RemoveAt(1);
-			_breadcrumbs.Insert(1, new BreadcrumbItem(_evaluationOverview.DealerDisplay, null, true));
+			SetCurrentBreadcrumb(_evaluationOverview.DealerDisplay);
 		}
 		else
 		{
-			// The previously loaded overview and breadcrumb stay as they were.
+			// The overview and breadcrumb stay as they were before this load. For an evaluation
+			// that was just opened, that is the loading state.
 			Snackbar.Add("An error occurred while loading the evaluation", Severity.Error);
 		}
 	}
 
 	private async Task DownloadPdfAsync()
 	{
+		// The name is built before the await, so it matches the exported evaluation even if
+		// another one is on screen when the data arrives.
+		int viewVersion = _viewVersion;
+		string fileName = GetEvaluationExportFileName("pdf");
+
 		_pdfDownloading = true;
 		// Rendering before the await shows the "Exporting" label while the file is fetched.
 		StateHasChanged();
 
 		byte[] data = await _evaluationService.GetPdfExportAsync(_evaluationId, default);
-		string fileName = GetEvaluationExportFileName("pdf");
+		await EnsureSaveModuleAsync();
 		await FileUtil.SaveAs(_jsModule, fileName, data);
 
+		// After a switch, the flag belongs to the exports of the other evaluation.
+		if (viewVersion != _viewVersion)
+		{
+			return;
+		}
+
 		_pdfDownloading = false;
 		StateHasChanged();
 	}
 
 	private async Task DownloadCsvAsync()
 	{
+		int viewVersion = _viewVersion;
+		string fileName = GetEvaluationExportFileName("csv");
+
 		_csvDownloading = true;
 		StateHasChanged();
 
 		byte[] data = await _evaluationService.GetCsvExportAsync(_evaluationId, default);
-		string fileName = GetEvaluationExportFileName("csv");
+		await EnsureSaveModuleAsync();
 		await FileUtil.SaveAs(_jsModule, fileName, data);
+
+		if (viewVersion != _viewVersion)
+		{
+			return;
+		}
 
 		_csvDownloading = false;
 		StateHasChanged();
